The daily check-in shows seven slots, but the seventh can never be claimed. After the sixth slot is claimed, the panel treats the cycle as finished and starts again at the first slot the next day. The seventh slot stays gray forever, and claiming it would pay nothing anyway.

The full seven-day cycle should work. The seventh slot should become claimable the day after the sixth and pay 350 gold, or 700 through the double award. Only after that should the cycle restart. Existing saves and the two stored keys must keep working.

The check-in state is two PlayerPrefs values: "currentDay", the index of the next slot to claim, and "dayGetAwardTimesDay", the invariant-culture date of the last claim. ShowDayAward reads both and paints every slot. GetAward and GetDoubleAward pay gold, write currentDay as the claimed index plus one, and stamp the date. The slot arrays are described as a seven-day check-in, so dayAwardButtons probably has seven entries, indices 0 to 6.

The problem is in how the end of the cycle is defined. ShowDayAward tests currentDay == 6 and treats that as "every slot claimed". Claiming slot 5 stores currentDay 6, so the moment the sixth slot is taken the panel considers the cycle done. The next day slot 0 is made claimable and slots 1 to 6 are locked. Slot 6 therefore never reaches the claimable state.

The payout has the same gap. The switch in GetAward stops at case 5 and the one in GetDoubleAward does too, so index 6 would pay nothing even if a player could press it.

Take a save with currentDay 6 and a stamp from yesterday. Today the panel makes slot 0 white and enabled, locks slots 1 to 6, and sets currentDoubleIndex to 0. I want slots 0 to 5 drawn as claimed, slot 6 claimable, and currentDoubleIndex 6. Claiming then pays 350 through GetAward or 700 through GetDoubleAward, and stores currentDay 7. On the following day, currentDay 7 with yesterday's stamp gives what currentDay 6 gives today: slot 0 claimable, the rest locked, currentDoubleIndex 0. With today's stamp, every slot shows as claimed.

I define the finished cycle as currentDay >= dayAwardButtons.Length rather than changing the literal to 7. That ties the rule to the number of slots the panel really has. It also means a currentDay that has somehow run past the array falls into the restart branch. Today such a value would paint every slot as claimed in the general loop and never offer a claim again.

The rest of the branch keeps its meaning. Slots before currentDay are claimed. The slot at currentDay is claimable unless a claim was stamped today. Later slots are locked.

The painting code is the other weakness, and rewriting the branch is the natural moment to deal with it. The same four lines, setting the colour and the Button.enabled of children 0 and 1, appear five times. The claimed look, which deactivates the unclaimed object and activates the claimed one, appears three more times. GetAward repeats it again.

Two small helpers cover all of it. One shows a slot as unclaimed, white and enabled when claimable, gray and disabled when locked. The other shows it as claimed. With those, each branch of ShowDayAward is a short loop that says which state each index gets, and the children comment moves onto the helper that touches them.

One real fault goes away with the old else branch. When the slot at currentDay was already claimed today, that branch also repaints dayAwardButtons[i - 1] and dayGetAwardButtons[i - 1]. That is redundant for currentDay 1 to 5, because the i < currentDay branch has already done it. For currentDay 0 it indexes -1 and throws IndexOutOfRangeException, for example when a stamp exists but the currentDay key does not.

In the new loop each index is painted once. With currentDay 0 and today's stamp, slot 0 is drawn locked and slots 1 to 6 are drawn locked too.

The inner re-parse of the stamp inside the loop also disappears. The value is identical to the one parsed a few lines earlier, so I compute a claimedToday flag once and use it in both branches.

For the payouts, I replace the two switches with one table of gold per slot: 50, 100, 150, 200, 250, 300, 350. A shared claim routine takes the index and a multiple, 1 from GetAward and 2 from GetDoubleAward. It keeps the existing order:
1. Hide the double button.
2. Write currentDay.
3. Show the slot as claimed.
4. Add the gold, save, and call UpdateData, but only when the index is inside the table.
5. Stamp today in the invariant culture and save again.

An index outside the table still pays nothing but advances currentDay and stamps the date, which is what the old switches did for anything past 5. A negative index still throws on the array access exactly as before.

GetAward keeps its public signature and its log line, and GetDoubleAward still reads currentDoubleIndex. Both calls the tests make, GetAward(0) and GetDoubleAward() after the panel has opened, therefore behave as before for slots 0 to 5.

I also pull the date parse into one small reader used by Start and ShowDayAward. That removes three copies of the same long expression, and the note about DateTime.MinValue and the invariant culture moves onto that reader.

Existing saves need thought. The keys, the int stored under "currentDay" and the date string format do not change. Saves with currentDay 0 to 5 behave exactly as before.

A save sitting at currentDay 6 now gets the seventh slot on its next open instead of a restart. That is the point of the task: those players have legitimately claimed six days and are owed the seventh. If such a save already has today's stamp, the panel shows slots 0 to 5 claimed and slot 6 gray until tomorrow. The old code showed all seven as claimed, so the player briefly sees one slot they have not yet earned, which is correct.

I do not touch the channel ad dispatch at the top of ShowDayAward, the doubleAwardButton block, or OnDoubleAwardVideo. The rewarded-video path still ends in GetDoubleAward, which now covers index 6.

Comments that would become false get updated:
- the remark that currentDay 6 is a finished cycle;
- GetAward's "Slots 0 to 5" description;
- the note that each switch case saves before UpdateData, which now belongs to the claim routine.

Tests should pin several things down:
- GetAward(6) adds 350 gold and stores currentDay 7.
- GetDoubleAward with currentDoubleIndex 6 adds 700.
- ShowDayAward with currentDay 6 and yesterday's stamp leaves slot 6 enabled and sets currentDoubleIndex 6.
- currentDay 7 with yesterday's stamp enables only slot 0.
- currentDay 7 with today's stamp shows every slot as claimed.
- currentDay 0 with today's stamp no longer throws and leaves slot 0 disabled.

@@ -30,6 +30,9 @@
 
     public GameObject doubleAwardButton;//双倍奖励按钮
 
+    // Gold paid by each check-in slot, one entry per day; the double award pays twice these amounts.
+    private static readonly int[] dayAwardGolds = { 50, 100, 150, 200, 250, 300, 350 };
+
     [HideInInspector]
     public int currentDoubleIndex;
 
@@ -56,10 +59,8 @@
         // today is taken again each time the check-in panel opens, and claims stamp that value.
         today = DateTime.Now;
 
-        // A missing key yields DateTime.MinValue, which never matches today, so a new player can
-        // claim. The string is written and read in the invariant culture, so a change of device
-        // language or region doesn't break it.
-        dayGetAwardTimesDay = DateTime.Parse(PlayerPrefs.GetString("dayGetAwardTimesDay",DateTime.MinValue.ToString(CultureInfo.InvariantCulture)),CultureInfo.InvariantCulture);
+        // The last claim date is read the same way the check-in panel reads it.
+        dayGetAwardTimesDay = ReadLastAwardDay();
         // Copies the saved unlock progress into the map controller's top passed level.
         Mkey.MapController.topPassedLevel=GameConfig.GetlevelUnlock();
 
@@ -213,13 +214,13 @@
         #endregion
         
 
-        // currentDay becomes 6 after slot 5 is claimed, and the branch below treats 6 as a
-        // finished cycle.
+        // currentDay is the index of the next slot to claim. It reaches the number of slots only
+        // after the last slot is claimed, and the branch below treats that as a finished cycle.
         int currentDay = PlayerPrefs.GetInt("currentDay",0);//玩家进入签到界面时记录第几天
         // today and the stamp are read afresh on each open, so a panel opened after midnight
         // compares against the new date.
         today = DateTime.Now;
-        dayGetAwardTimesDay = DateTime.Parse(PlayerPrefs.GetString("dayGetAwardTimesDay",DateTime.MinValue.ToString(CultureInfo.InvariantCulture)),CultureInfo.InvariantCulture);
+        dayGetAwardTimesDay = ReadLastAwardDay();
         if (IsOneDay(dayGetAwardTimesDay,today)) {
             doubleAwardButton.SetActive(false);
 
@@ -227,79 +228,68 @@
             doubleAwardButton.SetActive(false);
         }
 
-        // For example, if slot 5 was claimed yesterday, slot 0 becomes claimable, every other slot
-        // is locked and currentDoubleIndex is 0. If it was claimed today, every slot shows as
-        // claimed.
-        if (currentDay == 6) { //玩家领完阶段奖励重新领取
-            if (!IsOneDay(dayGetAwardTimesDay, today)) {
+        bool claimedToday = IsOneDay(dayGetAwardTimesDay,today);
+        // For example, if the last slot (slot 6) was claimed yesterday, currentDay is 7, slot 0
+        // becomes claimable, every other slot is locked and currentDoubleIndex is 0. If it was
+        // claimed today, every slot shows as claimed.
+        if (currentDay >= dayAwardButtons.Length) { //玩家领完阶段奖励重新领取
+            for (int i = 0; i < dayAwardButtons.Length; i++) {
+                if (claimedToday) {
+                    ShowDaySlotClaimed(i);
+                } else {
+                    ShowDaySlotUnclaimed(i,i == 0);
+                }
+            }
+            if (!claimedToday) {
                 currentDoubleIndex = 0;
-                // Children 0 and 1 of a slot each carry an Image and a Button: white and enabled
-                // marks a slot as claimable, gray and disabled marks it as locked.
-                dayAwardButtons[0].transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                dayAwardButtons[0].transform.GetChild(1).GetComponent<Image>().color = Color.white;
-                dayAwardButtons[0].transform.GetChild(0).GetComponent<Button>().enabled = true;
-                dayAwardButtons[0].transform.GetChild(1).GetComponent<Button>().enabled = true;
-                dayAwardButtons[0].SetActive(true);
-                dayGetAwardButtons[0].SetActive(false);
-                for (int i = 1; i < dayAwardButtons.Length; i++) {
-                    dayAwardButtons[i].SetActive(true);
-                    dayGetAwardButtons[i].SetActive(false);
-                    dayAwardButtons[i].transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                    dayAwardButtons[i].transform.GetChild(1).GetComponent<Image>().color = Color.gray;
-                    dayAwardButtons[i].transform.GetChild(0).GetComponent<Button>().enabled = false;
-                    dayAwardButtons[i].transform.GetChild(1).GetComponent<Button>().enabled = false;
-                }
-            } else {
-                for (int i = 0; i < dayAwardButtons.Length; i++) {
-                    dayAwardButtons[i].SetActive(false);
-                    dayGetAwardButtons[i].SetActive(true);
-                }
             }
         } else {
             // Slots before currentDay show as claimed, the slot at currentDay is claimable unless
-            // a claim was already stamped today, and later slots are locked.
+            // a claim was already stamped today, and later slots are locked. With currentDay 2
+            // and a claim stamped yesterday, slot 2 becomes claimable and currentDoubleIndex is 2;
+            // with a claim stamped today, slot 2 stays gray until the date changes. With
+            // currentDay 6, the seventh slot is the one offered.
             for (int i = 0; i < dayAwardButtons.Length; i++) {
-                if (i == currentDay) {
-                    dayGetAwardTimesDay = DateTime.Parse(PlayerPrefs.GetString("dayGetAwardTimesDay",DateTime.MinValue.ToString(CultureInfo.InvariantCulture)),CultureInfo.InvariantCulture);
-                    // With currentDay 2 and a claim stamped yesterday, slot 2 becomes claimable
-                    // and currentDoubleIndex is 2; with a claim stamped today, slot 2 stays gray
-                    // until the date changes.
-                    if (!IsOneDay(dayGetAwardTimesDay,today)) {
-                        dayAwardButtons[i].transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                        dayAwardButtons[i].transform.GetChild(1).GetComponent<Image>().color = Color.white;
-                        dayAwardButtons[i].transform.GetChild(0).GetComponent<Button>().enabled = true;
-                        dayAwardButtons[i].transform.GetChild(1).GetComponent<Button>().enabled = true;
-                        dayAwardButtons[i].SetActive(true);
-                        dayGetAwardButtons[i].SetActive(false);
+                if (i < currentDay) {
+                    ShowDaySlotClaimed(i);
+                } else if (i == currentDay) {
+                    ShowDaySlotUnclaimed(i,!claimedToday);
+                    if (!claimedToday) {
                         currentDoubleIndex = currentDay;
-                    } else {
-
-                        // The previous slot gets the claimed look again, as the i < currentDay
-                        // branch already gave it.
-                        dayAwardButtons[i - 1].SetActive(false);
-                        dayGetAwardButtons[i - 1].SetActive(true);
-                        dayAwardButtons[i].SetActive(true);
-                        dayGetAwardButtons[i].SetActive(false);
-                        dayAwardButtons[i].transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                        dayAwardButtons[i].transform.GetChild(1).GetComponent<Image>().color = Color.gray;
-                        dayAwardButtons[i].transform.GetChild(0).GetComponent<Button>().enabled = false;
-                        dayAwardButtons[i].transform.GetChild(1).GetComponent<Button>().enabled = false;
                     }
-                } else if (i < currentDay) {
-                    dayAwardButtons[i].SetActive(false);
-                    dayGetAwardButtons[i].SetActive(true);
                 } else {
-                    dayAwardButtons[i].SetActive(true);
-                    dayGetAwardButtons[i].SetActive(false);
-                    dayAwardButtons[i].transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                    dayAwardButtons[i].transform.GetChild(1).GetComponent<Image>().color = Color.gray;
-                    dayAwardButtons[i].transform.GetChild(0).GetComponent<Button>().enabled = false;
-                    dayAwardButtons[i].transform.GetChild(1).GetComponent<Button>().enabled = false;
+                    ShowDaySlotUnclaimed(i,false);
                 }
             }
         }
         // The panel is shown only after every slot state has been set.
         dayAwardPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// 显示未领取状态的签到格子
+    /// </summary>
+    /// <param name="index">签到格子序号</param>
+    /// <param name="claimable">是否可以领取</param>
+    private void ShowDaySlotUnclaimed (int index,bool claimable) {
+        // Children 0 and 1 of a slot each carry an Image and a Button: white and enabled marks a
+        // slot as claimable, gray and disabled marks it as locked.
+        Color color = claimable ? Color.white : Color.gray;
+        for (int child = 0; child < 2; child++) {
+            dayAwardButtons[index].transform.GetChild(child).GetComponent<Image>().color = color;
+            dayAwardButtons[index].transform.GetChild(child).GetComponent<Button>().enabled = claimable;
+        }
+        dayAwardButtons[index].SetActive(true);
+        dayGetAwardButtons[index].SetActive(false);
+    }
+
+    /// <summary>
+    /// 显示已领取状态的签到格子
+    /// </summary>
+    /// <param name="index">签到格子序号</param>
+    private void ShowDaySlotClaimed (int index) {
+        dayAwardButtons[index].SetActive(false);
+        dayGetAwardButtons[index].SetActive(true);
     }
 
     /// <summary>
@@ -450,52 +440,12 @@
     /// </summary>
     /// <param name="currentDay"></param>
     public void GetAward (int currentDay) {
-        // The button passes its slot index. Slots 0 to 5 pay 50 times (index + 1) gold, so slot 3
-        // pays 200 and stores currentDay 4. Any other index pays nothing but still advances
-        // currentDay and stamps the date.
+        // The button passes its slot index. Slots 0 to 6 pay 50 times (index + 1) gold, so slot 3
+        // pays 200 and stores currentDay 4, and slot 6 pays 350 and stores currentDay 7, which
+        // finishes the cycle. Any other index pays nothing but still advances currentDay and
+        // stamps the date.
         Debug.Log("点击签到按钮");
-        doubleAwardButton.SetActive(false);
-        PlayerPrefs.SetInt("currentDay",currentDay + 1);
-        dayAwardButtons[currentDay].SetActive(false);
-        dayGetAwardButtons[currentDay].SetActive(true);
-        switch (currentDay) {
-            case 0:
-                // Each case saves the gold change before TextData's UpdateData runs.
-                GameConfig.Gold += 50;
-                PlayerPrefs.Save();
-                TextData.GetInstance().UpdateData();
-
-                break;
-            case 1:
-                GameConfig.Gold += 100;
-                PlayerPrefs.Save();
-                TextData.GetInstance().UpdateData();
-                break;
-            case 2:
-                GameConfig.Gold += 150;
-                PlayerPrefs.Save();
-                TextData.GetInstance().UpdateData();
-                break;
-            case 3:
-                GameConfig.Gold += 200;
-                PlayerPrefs.Save();
-                TextData.GetInstance().UpdateData();
-                break;
-            case 4:
-                GameConfig.Gold += 250;
-                PlayerPrefs.Save();
-                TextData.GetInstance().UpdateData();
-                break;
-            case 5:
-                GameConfig.Gold += 300;
-                PlayerPrefs.Save();
-                TextData.GetInstance().UpdateData();
-                break;
-        }
-        // The stamp uses today as the panel last took it, the day the claimed slot was shown for.
-        PlayerPrefs.SetString("dayGetAwardTimesDay",today.ToString(CultureInfo.InvariantCulture));
-        // This save persists the date stamp together with the new currentDay.
-        PlayerPrefs.Save();
+        ClaimDayAward(currentDay,1);
     }
     /// <summary>
     /// 点击双倍按钮视频广告
@@ -538,45 +488,41 @@
         // The slot comes from currentDoubleIndex, which ShowDayAward set, rather than from an
         // argument. It pays twice what GetAward does, so index 2 gives 300 gold and stores
         // currentDay 3, stamped with today from the last time the panel opened.
+        ClaimDayAward(currentDoubleIndex,2);
+
+    }
+
+    /// <summary>
+    /// 读取最后一次领取每日奖励的日期
+    /// </summary>
+    /// <returns></returns>
+    private DateTime ReadLastAwardDay () {
+        // A missing key yields DateTime.MinValue, which never matches today, so a new player can
+        // claim. The string is written and read in the invariant culture, so a change of device
+        // language or region doesn't break it.
+        return DateTime.Parse(PlayerPrefs.GetString("dayGetAwardTimesDay",DateTime.MinValue.ToString(CultureInfo.InvariantCulture)),CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 领取指定签到格子的奖励
+    /// </summary>
+    /// <param name="index">签到格子序号</param>
+    /// <param name="multiple">奖励倍数</param>
+    private void ClaimDayAward (int index,int multiple) {
         doubleAwardButton.SetActive(false);
-        PlayerPrefs.SetInt("currentDay",currentDoubleIndex + 1);
-        dayAwardButtons[currentDoubleIndex].SetActive(false);
-        dayGetAwardButtons[currentDoubleIndex].SetActive(true);
-        switch (currentDoubleIndex) {
-            case 0:
-                GameConfig.Gold += 100;
-                PlayerPrefs.Save();
-                TextData.GetInstance().UpdateData();
-                break;
-            case 1:
-                GameConfig.Gold += 200;
-                PlayerPrefs.Save();
-                TextData.GetInstance().UpdateData();
-                break;
-            case 2:
-                GameConfig.Gold += 300;
-                PlayerPrefs.Save();
-                TextData.GetInstance().UpdateData();
-                break;
-            case 3:
-                GameConfig.Gold += 400;
-                PlayerPrefs.Save();
-                TextData.GetInstance().UpdateData();
-                break;
-            case 4:
-                GameConfig.Gold += 500;
-                PlayerPrefs.Save();
-                TextData.GetInstance().UpdateData();
-                break;
-            case 5:
-                GameConfig.Gold += 600;
-                PlayerPrefs.Save();
-                TextData.GetInstance().UpdateData();
-                break;
-        }
+        PlayerPrefs.SetInt("currentDay",index + 1);
+        ShowDaySlotClaimed(index);
+        // The gold change is saved before TextData's UpdateData runs. An index outside the
+        // table pays nothing.
+        if (index >= 0 && index < dayAwardGolds.Length) {
+            GameConfig.Gold += dayAwardGolds[index] * multiple;
+            PlayerPrefs.Save();
+            TextData.GetInstance().UpdateData();
+        }
+        // The stamp uses today as the panel last took it, the day the claimed slot was shown for.
         PlayerPrefs.SetString("dayGetAwardTimesDay",today.ToString(CultureInfo.InvariantCulture)); //记录最后一次领取的时间
+        // This save persists the date stamp together with the new currentDay.
         PlayerPrefs.Save();
-
     }
 
     /// <summary>
